When a session over an open client socket is torn down while it is already waiting for a response, the peer never receives the reset or close command and the socket simply drops. The far side can then be left holding a dead session. Teardown should send that command once whatever the session was waiting for, then close on the next step. Connection types that send nothing today should stay that way.

The socket teardown is meant to take two calls: the first sends a reset or close frame and waits, the second closes the sockets. What tells them apart is State alone. If State is not WaitResponse the frame goes out, and if it is WaitResponse the code assumes the frame has already gone. That assumption is too strong, because WaitResponse is a general state and probably also covers an ordinary wait for a device answer. Teardown is started with errors such as ErrorGprsAnswerTimeout and ModemTimeout, which most likely arise in exactly that wait.

Take a TcpClientAssvSyn session with an open ClientSocket, State equal to WaitResponse and ModemTimeout as the error. Today both sending conditions are false on the first call, so control reaches the closing branch and AssvResetRequest is never sent. With the new lines the first call finds no earlier break frame, sends AssvResetRequest and stays in WaitResponse; the second call finds the mark and closes. A TcpClientAssvIe session in the same position skips its close command today and sends it afterwards. Starting from ConnectionEstablished, both versions send first and close second.

I want the session to remember that the wait belongs to the teardown, so I keep a private SocketBreakRequested mark beside State. Moving State to some other value before teardown would also open the sending branch, but other code probably reacts to State, and it would blur what the session is doing. Reusing ModemBreakState is tempting too, yet its values describe modem steps and the session's main processing may read them. I also avoid clearing the mark in LetsBreakConnectionStart: if a timeout of the teardown wait comes back through that method, clearing it there would send the frame again and again without ever closing.

Instead, each pass through this case reads the mark into socketBreakSent and clears it at once, and only a branch that sends sets it again. The mark counts only while State is still WaitResponse, so a session that has moved on to another state sends a fresh frame, as it does now. Clearing happens before the ClientSocket check, so a socket lost in between leaves no stale mark. I set the mark before calling TcpSend_Socket, so even a send that throws leads to closing on the next call. TcpClientAssv and TcpClientAssvAscue remain excluded from the first branch and do not match the second, so they still send nothing.

The visible cost is that a teardown begun during a wait now needs one more step before the socket closes, and the error passed to that second call is the one that ends up reported. I still have to check that the caller hands the stored error back there. Tests should start from WaitResponse and from ConnectionEstablished for TcpClientAssvSyn and TcpClientAssvIe, expecting exactly one frame and then a close, including when the second call arrives through LetsBreakConnectionStart. One more should confirm that TcpClientAssv closes on the first call without sending.

@@ -39,6 +39,13 @@
             }
             UpdateLastTransaction();
         }
+
+        /// <summary>
+        /// Set while the session waits for the answer to a reset or close frame sent over the
+        /// client socket. It tells that wait apart from a wait for an ordinary response, which
+        /// uses the same WaitResponse state.
+        /// </summary>
+        private bool SocketBreakRequested;
 
         /// <summary>
         /// Entry point for a teardown. Resetting ModemBreakState to Unknown makes the modem
@@ -160,23 +167,30 @@
                 case ConnectionTypeEnum.TcpClientAssvIe: // Оборудование по протоколу МЭК-104
                 case ConnectionTypeEnum.TcpClientAssvAscue: // Оборудование по протоколу АСКУЭ
                 case ConnectionTypeEnum.SIP: // Автоинформатор RCN_AI
+                    // WaitResponse alone does not mean that the break frame has been sent: the
+                    // teardown may have started during a wait for an ordinary response. The mark is
+                    // cleared on every pass and set again only by a branch that sends a frame.
+                    bool socketBreakSent = SocketBreakRequested && State == TsSessionStateEnum.WaitResponse;
+                    SocketBreakRequested = false;
                     if (ClientSocket != null)
                     {
-                        // Two-call teardown while the socket is open. The first call, with State
-                        // not WaitResponse, sends a reset or close frame and waits. The next call,
-                        // with State already WaitResponse, falls to the final else and closes the
-                        // sockets. TcpClientAssv and TcpClientAssvAscue send nothing and close on
-                        // the first call.
-                        if (State != TsSessionStateEnum.WaitResponse
+                        // Two-call teardown while the socket is open. The first call sends a reset
+                        // or close frame and waits, whatever State was before. The next call, still
+                        // in that wait, falls to the final else and closes the sockets.
+                        // TcpClientAssv and TcpClientAssvAscue send nothing and close on the first
+                        // call.
+                        if (!socketBreakSent
                             && GroupConnection.Type != ConnectionTypeEnum.TcpClientAssv
                             && GroupConnection.Type != ConnectionTypeEnum.TcpClientAssvIe
                             && GroupConnection.Type != ConnectionTypeEnum.TcpClientAssvAscue)
                         {
+                            SocketBreakRequested = true;
                             State = TsSessionStateEnum.WaitResponse;
                             TcpSend_Socket(AssvResetRequest);
                         }
-                        else if (State != TsSessionStateEnum.WaitResponse && GroupConnection.Type == ConnectionTypeEnum.TcpClientAssvIe)
-                        {
+                        else if (!socketBreakSent && GroupConnection.Type == ConnectionTypeEnum.TcpClientAssvIe)
+                        {
+                            SocketBreakRequested = true;
                             State = TsSessionStateEnum.WaitResponse;
                             // Отправляем команду разрыва связи
                             // 3. 80 92 unique 0
